Once an instrument has been saved or loaded, it keeps no memory of that content. An editor cannot tell whether the user has changed anything since, so it cannot warn before the work is replaced. The only way back is to load again by name, which goes wrong as soon as the name itself has been changed. An instrument should be able to say whether it differs from what was last saved or loaded, and to go back to that content on request. The stored files and the existing save and load calls must stay as they are.

Today save hands the instrument to SystemSettings.Loader_ and returns, and load fetches a text by type and name and passes it to load_jsonStr. Neither keeps anything on the object afterwards. Whatever the user then types into the editor becomes the only state there is, and nobody can ask whether it still matches what was stored.

A caller could try to work around this by calling load with the current Name_, but that is a different operation. Take a bond saved as "B1", then renamed to "B2" in the editor. Under the present lines, load(Name_) asks the loader for "B2", which is either missing or some other instrument, and the object has no record that it was "B1". Even with the name untouched, the stored version may have been replaced in the meantime, so reloading is not the same as undoing one's own edits.

So I want the instrument to remember its content at the moment a save or load succeeds. The form I choose is the JSON text from build_json. That is the form in which an instrument is exchanged already, and a text cannot be altered by later edits, whereas a second Instrument held as a copy might share lists with the live one. Comparing is then a plain string comparison of the remembered text with a fresh one, and going back is load_jsonStr on the remembered text, which already replaces lists rather than appending to them.

I considered a dirty flag set from property change notifications, but it would be unreliable: Name_ and the other simple properties need not raise anything, and a value changed and then changed back would still count as an edit. Comparing content avoids both. With "B1" saved, has_unsaved_changes gives false; after the rename to "B2" it gives true; after typing "B1" again it gives false. Calling revert while the name is "B2" feeds the "B1" text back in and returns true.

For load, I take the text from build_json after the content is in place instead of keeping the string the loader returned. A stored text may be laid out differently or lack a field that was introduced later, and comparing against it directly would report changes straight after loading. The order matters for failures too: the text is remembered only after InstrumentSave or load_jsonStr has returned, so an exception from either leaves the earlier remembered content alone.

An instrument that has never been through save or load has nothing to compare with. I count it as unsaved, since losing it would lose work, and revert returns false and leaves it untouched. That also covers instruments the loader reads into a list through GetFromJson: they have not gone through load themselves, so they count as unsaved until they do, and the comment should say what is counted. Calling load_jsonStr directly does not move the remembered content either, because text from elsewhere is not stored yet; its comment needs to say so.

The remembered text must never reach the stored format, so the field is private and carries JsonIgnore like the two commands above it. I make the question a method and not a property for a similar reason: a public property would be picked up by the serializer and by any grid that generates its columns. The cost is that an editor has to ask when it needs the answer, for instance before loading over the current instrument, and that save and load each build the JSON once more.

A test should pin down the rename case above, a list that is extended and then reverted, a failing save that leaves the instrument reported as changed, and revert on a fresh instrument returning false. It should run for each concrete type, because revert is only as complete as that type's Copy: a field Copy misses would still differ afterwards. That is probably sound, since load depends on it already, but it still has to be checked. It should also confirm that the JSON of a saved instrument gains no new field.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of every instrument: name, type and currency, the new/load commands of its editor, and
-    /// saving and loading through SystemSettings.Loader_.
+    /// saving and loading through SystemSettings.Loader_. The content last saved or loaded is
+    /// remembered, so that later edits can be detected and taken back.
     /// </summary>
     public abstract class Instrument : INotifyPropertyChanged, IJsonData
     {
@@ -42,6 +43,12 @@
         public LoadInstCommand LoadInstCommand_ { get; set; }
 
         /// <summary>
+        /// Json text of the content at the last save or load, null before the first one.
+        /// </summary>
+        [JsonIgnore]
+        private string savedJsonStr_;
+
+        /// <summary>
         /// Replaces what this instrument holds with the content of inst (same type only).
         /// </summary>
         public abstract void Copy(Instrument inst);
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// Read into a fresh instrument first, then copied, so the lists are replaced, not appended.
+        /// The text may come from anywhere, so this alone does not count as a load from the Loader_.
         /// </summary>
         public void load_jsonStr(string jsonStr)
         {
@@ -81,11 +89,44 @@
         public void save()
         {
             SystemSettings.Loader_.InstrumentSave(this);
+            remember_saved();
         }
 
         public void load(string name)
         {
             load_jsonStr(SystemSettings.Loader_.InstrumentLoadStr(InstType_, name));
+            remember_saved();
+        }
+
+        /// <summary>
+        /// Taken from the instrument itself, not from the stored text, whose layout may differ.
+        /// </summary>
+        private void remember_saved()
+        {
+            savedJsonStr_ = build_json().ToString();
+        }
+
+        /// <summary>
+        /// True if the content differs from the last save() or load() of this object, or if there
+        /// was none yet.
+        /// </summary>
+        public bool has_unsaved_changes()
+        {
+            return null == savedJsonStr_ || savedJsonStr_ != build_json().ToString();
+        }
+
+        /// <summary>
+        /// Goes back to the content of the last save() or load(), the name included, without asking
+        /// the Loader_. Returns false and changes nothing if there was none yet.
+        /// </summary>
+        public bool revert()
+        {
+            if (null == savedJsonStr_)
+            {
+                return false;
+            }
+            load_jsonStr(savedJsonStr_);
+            return true;
         }
 
         public override string ToString()
